Random events are picked with a plain uniform roll, so the same event can come up twice or more in a row: another cat swarm straight after a cat swarm, or the lollipop again right after it ended. This shows most in EventChaos mode, where a new event starts half a second after the last one ends. The picker should keep the most recent event out of the next roll by default. Designers should be able to choose how many recent events are held back, or set it to zero to allow repeats.

At the moment, Update starts a new event whenever interval has run out and no event is ongoing. It calls StartEvent(Random.Range(1, 7)). The integer overload of Random.Range excludes its maximum, so the ids run from 1 to 6, and each is equally likely on every roll. Nothing records which event ran last. After event 4 ends, the next roll returns 4 again one time in six, and two repeats in a row are not rare over a long session.

This matters more than it first seems. EndEvent sets interval to 0.5 when eventfulchaos is on, so in that mode events follow each other almost without a break. A repeat then looks like the same event simply lasting twice as long, and the announcement text shows the same entry from events again. The variety that chaos mode is meant to bring gets diluted. In normal play the gap is 30 to 100 seconds, so a repeat is less jarring, but the wish is the same: the next event should feel different from the one that just ended.

I want a small history of the events that have started, plus one public setting, norepeatcount. It says how many of the most recent events are excluded from the next pick. It defaults to 1, which forbids back-to-back repeats and nothing more. Setting it to 0 brings back the old uniform behaviour exactly. Larger values make the picker cycle more through the list. A public int fits how the component is already configured: interval, crazylasers and the arrays are all public fields set in the inspector or by scene-building code.

I considered reading the setting from PlayerPrefs, as Start already does for EventChaos. That would create a new stored key and tie the behaviour to a player option, when it is really a tuning value for designers. A serialized field keeps it with the other tuning values and leaves saved preferences untouched.

I also considered rerolling until the result differs from currentevent. It is shorter, but it has two problems. First, currentevent is reset to 0 only after event 2, so it does not reliably mean "the last event". Second, it only handles a history depth of one. A rejection loop with deeper history would also need care to avoid spinning. It is cleaner to build the list of allowed ids and draw one index from it with Random.Range(0, candidatecount). That is a single draw, and every allowed id stays equally likely.

For the history I use a fixed int array of length eventcount - 1, stored newest first, plus recentcount for how many slots are filled. Recording shifts entries back by one and writes the new id at index 0. With six events there are at most five slots, so the shifting cost does not matter. I add a private const eventcount = 6 so the number of ids is written in one place. The picker loops from 1 to eventcount inclusive, which gives the same 1 to 6 range that Random.Range(1, 7) gave.

The main edge case is a norepeatcount so large that every id would be blocked. I clamp it to the range 0 to eventcount - 1. With six events, at most five ids are ever excluded, so the candidate list always has at least one entry. A negative value clamps to 0, which means no history is consulted. The depth is then also capped at recentcount, so before any events have run, nothing is blocked and the first pick is the same uniform roll as today.

Because the picker builds its candidate list by checking each id against the history, rather than counting, duplicates in the history do no harm. They can happen if norepeatcount was 0 for a while, if someone changes it at runtime, or if StartEvent is called directly. A duplicate just means fewer distinct ids are blocked for that roll.

I record the event inside StartEvent, not in the Update branch. StartEvent is public, so another script or a debug hook can probably start a specific event. Such an event should still count as "recent", so the random picker does not follow it with the same event. The recording goes next to currentevent = eventid, which is where StartEvent already notes which event is running.

Take the case where the last event was 3 and norepeatcount is 1. Today, Random.Range(1, 7) returns 3 with probability 1/6. With the change, the depth is min(clamp(1, 0, 5), recentcount) = 1. The candidates are 1, 2, 4, 5 and 6, and Random.Range(0, 5) picks among them, so 3 cannot come up. In the second case the history is 4, 1, 6 (newest first) and norepeatcount is 10. It clamps to 5, and the depth becomes min(5, 3) = 3, so the candidates are 2, 3 and 5. Once five events have run with that setting, only one id is ever left, and the events go round in a fixed cycle. That is the natural reading of "hold back all but one".

Nothing else about an event changes. StartEvent still sets interval, eventongoing, the info text and the textdelay. Each event's setup stays the same, and EndEvent still undoes it. The comment in Update about ids 1 to 6 and the events array needing at least seven entries stays accurate: the picker still never returns 0 or 7, and the scene builder fills events with seven strings, the first one empty.

For tests, the things to pin down are these. With norepeatcount at 1, many successive picks never repeat the previous id. With norepeatcount at 0, every id from 1 to 6 can still appear twice in a row. With norepeatcount at 5 and five events recorded, exactly one candidate is left and it is the id missing from the history. A negative or very large norepeatcount never leaves an empty candidate list. Calling StartEvent directly with an id enters that id into the history.

The allocation of the candidate array happens only once per event start, which in the worst case is about every 30.5 seconds in chaos mode. That is negligible, so I see no reason to cache it in a field. The file style stays the same: lowercase field names, braces on their own lines, and short comments above the less obvious steps.

@@ -14,6 +14,17 @@
 
     private int currentevent;
 
+    /// <summary>
+    /// How many of the most recent events are kept out of the next random pick.
+    /// 0 allows repeats, 1 stops the same event from running twice in a row.
+    /// It is capped so at least one event is always left to pick.
+    /// </summary>
+    public int norepeatcount = 1;
+    private const int eventcount = 6;
+    // Newest first. One slot fewer than there are events, since no more can be held back.
+    private int[] recentevents = new int[eventcount - 1];
+    private int recentcount;
+
     public AudioSource audioplayer;
     public Lipsync tvhai;
     public AudioClip[] eventlines;
@@ -58,9 +69,9 @@
         {
             if (eventongoing == false)
             {
-                // The integer Random.Range excludes its maximum, so ids are 1 to 6. events needs
-                // at least seven entries.
-                StartEvent(Random.Range(1, 7));
+                // PickEvent returns ids 1 to 6, leaving out the last norepeatcount events. events
+                // needs at least seven entries.
+                StartEvent(PickEvent());
             }
             else if (eventongoing == true)
             {
@@ -105,6 +116,8 @@
         eventongoing = true;
         infotext.text = events[eventid];
         currentevent = eventid;
+        // Recorded here so events started from other scripts also count as recent.
+        RememberEvent(eventid);
         textdelay = 5;
         eventtext.SetActive(true);
 
@@ -209,4 +222,52 @@
         Instantiate(vendingmachineperson).SetActive(true);
     }
 
+    int PickEvent()
+    {
+        // At most eventcount - 1 ids are held back, so one is always left. Before enough events
+        // have run, only the ones recorded so far are held back.
+        int depth = Mathf.Min(Mathf.Clamp(norepeatcount, 0, eventcount - 1), recentcount);
+
+        int[] candidates = new int[eventcount];
+        int candidatecount = 0;
+        for (int id = 1; id <= eventcount; id++)
+        {
+            if (WasRecent(id, depth) == false)
+            {
+                candidates[candidatecount] = id;
+                candidatecount += 1;
+            }
+        }
+
+        // The integer Random.Range excludes its maximum, so every candidate is equally likely.
+        return candidates[Random.Range(0, candidatecount)];
+    }
+
+    bool WasRecent(int eventid, int depth)
+    {
+        for (int i = 0; i < depth; i++)
+        {
+            if (recentevents[i] == eventid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberEvent(int eventid)
+    {
+        // Shift older entries back by one, dropping the oldest, and put the new one first.
+        for (int i = recentevents.Length - 1; i > 0; i--)
+        {
+            recentevents[i] = recentevents[i - 1];
+        }
+        recentevents[0] = eventid;
+
+        if (recentcount < recentevents.Length)
+        {
+            recentcount += 1;
+        }
+    }
+
 }
